When wire-number placement ends early, the command does not finish properly. If an error interrupts it after some wires already have their numbers, the tracked changes for those wires are never handed on to the connected pages, so those pages can silently stay out of date. If the user cancels the settings form, the exit handling runs before the tracked changes are evaluated, and then runs again. However placement ends, the error should still be reported as it is today, the tracked changes should still be processed, and the exit handling should run once, at the very end.

OnCommand calls InternalExecuteCommand and then, on the next statement, asks wireSymbolTracker.Evaluate() for what changed. A non-null result goes to ConnectedPageUpdater.ExecuteCommand. All of this sits in one try block whose catch logs the exception and shows a message. So Evaluate is reached only if InternalExecuteCommand returns normally. Any exception from it jumps straight to the catch, and the evaluation is skipped.

That matters because placement is not all or nothing. The description at the top of the file says that for each accepted wire the command inserts the symbol, marks it primary, refreshes that wire's info and possibly counts the number up. Each wire probably gets its own transaction, so an exception on a later wire does not take the earlier symbols back. The drawing then holds new numbers that the connected pages have not heard about, and the error message says nothing of that.

Take a run that numbers three wires starting at 42, where an exception escapes while the third is being handled. Under the present lines the symbols for 42 and 43 have been placed, the catch shows the error, and Evaluate is never called, so ConnectedPageUpdater is not called either. Under the new lines the same error is logged and shown by the inner catch, and then Evaluate runs. If it returns a non-null result, that result goes to ConnectedPageUpdater just as after a normal run.

The cancel path has a related fault. When FromSenbanShow returns null, InternalExecuteCommand calls OnExit and returns. OnCommand then carries on to Evaluate, and its finally block calls OnExit again. For a cancelled form the order today is OnExit, Evaluate, OnExit. Dropping the inner call makes it Evaluate, then OnExit once. I can leave the finally block's call where it is, because that block already covers every way out, including a failed Init or Initialize. OnExit comes from the base class, so I still want to check that nothing depends on the early call, but running the exit handling ahead of work that remains to be done is the wrong order in any case.

For the error path I considered moving the evaluation into a finally around InternalExecuteCommand. The trouble is that if Evaluate or ConnectedPageUpdater then failed as well, its exception would replace the first one, and the original cause would never reach the log. Catching the placement error on the spot, reporting it, and then falling through to the evaluation keeps both. The outer catch stays for failures in the setup, the evaluation and the connected-page update.

With two catch blocks needing the same log entry and the same message, I put that pair into a small private method, ReportCommandError, with the texts unchanged. It stays an instance method, since nothing is gained by making it static. The visible consequences are modest: after a placement error the user sees the message first and the connected-page handling follows, and if that handling also fails there is a second message. I think two messages are right there, because they describe two separate failures.

Some cases should not change in substance. If the exception comes before any wire is numbered, Evaluate still runs, but it probably returns null, and the existing null check then skips the update. If Init or Initialize returns false, the command leaves before the tracker exists, as now. If creating one of the resetters throws, the outer catch reports it and the tracker is not involved. The resetters are still disposed ahead of OnExit, and the UCS and OSMODE settings now also stay in force while the connected pages are handled after an error, which matches a normal run.

A test should pin down three things. With an exception forced on a later wire, the error is reported once and the tracked changes of the earlier wires still reach ConnectedPageUpdater. With a cancelled form, OnExit is called exactly once and only after Evaluate. With failures in both placement and the connected-page update, both are logged. I also bring the file's opening description up to date, since it should now say that the handover happens after an error too.

@@ -5,7 +5,8 @@
  * one above the page's highest existing number and shows the form. For each accepted horizontal or
  * vertical wire without a number, it inserts the symbol, marks it primary on the wire, refreshes
  * that wire's info and counts the number up when the form asks. Tracked changes are then passed to
- * ConnectedPageUpdater.
+ * ConnectedPageUpdater, also when an error has cut the placement short, because the wires numbered
+ * before the error keep their symbols. OnExit runs once, at the very end of OnCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
                 ucsReseter = new UCSReseter(this.doc.Editor);
                 var wireSymbolTracker = WatariSymbolTracker.GetTracker(doc, _pageInfo);
 
-                InternalExecuteCommand();
+                // An error during placement is reported right here instead of in the outer catch:
+                // wires numbered before it keep their symbols, so the tracked changes still have
+                // to be evaluated below.
+                try {
+                    InternalExecuteCommand();
+                } catch (Exception ex) {
+                    ReportCommandError(ex);
+                }
 
                 var modified = wireSymbolTracker.Evaluate();
                 if (modified != null) {
@@ -62,10 +70,12 @@
                 }
 
             } catch (Exception ex) {
-                IJEApp.SystemManager.Instance.LOGGER.Fatal("線番配置", ex);
-                Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "線番配置", ex.Message);
+                // Failures of the setup, the evaluation or the connected page update end up here.
+                ReportCommandError(ex);
             } finally {
 
+                // Every way out of the command passes through here, so the OnExit below is the only
+                // call to it in this class.
                 if (ucsReseter != null) ucsReseter.Dispose();
                 if (osmodeReseter != null) osmodeReseter.Dispose();
 
@@ -75,6 +85,15 @@
         #endregion オーバーライドメソッド
 
         #region プライベートメソッド
+        /// <summary>
+        /// コマンド実行中の例外をログとメッセージで通知
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void ReportCommandError(Exception ex) {
+            IJEApp.SystemManager.Instance.LOGGER.Fatal("線番配置", ex);
+            Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "線番配置", ex.Message);
+        }
+
         /// <summary>
         /// コマンドの実行
         /// </summary>
@@ -103,10 +122,9 @@
             };
 
             // A null result means the form was not confirmed, and the command ends without placing
-            // anything.
+            // anything. OnExit is left to OnCommand, which first evaluates the tracked changes.
             var formInfo = FromSenbanShow(data, _pageInfo, ExecMode.Create);
             if (formInfo == null) {
-                OnExit();
                 return;
             }
 
